Several of the single-organisation app tests claim that a step changes something, but they look only at the screen after the step. The league's notice switch test passes even if both sites are subscribed from the start, the language test passes if French was already set, and the splash and login tests have the same gap. Make these four tests fail when the expected result is already on the screen before the step that should cause it. The splash advert must also be gone once the home page is up. Keep every existing check.

These tests drive the phone with text commands and read the screen back as text. Four of them are about a change: an advert gives way to a home page, a switch subscribes a site, a login leads to games, a pick changes the language. In each one the deciding check is a plain Assert.Contains on the later screen. That shows the text is there, not that the step put it there, so a broken step can hide behind a state that was already right.

The notice switch is the clearest case. Before the tap the test asks for "topics 3101", and after it for "topics 3101 3102". The first string is a prefix of the second. Suppose the app wrongly starts with both sites and the switch does nothing: the screen reads "topics 3101 3102" before and after the tap, the first check accepts it, and so does the second. With the longer text required to be missing beforehand, that same screen fails at once, while a start of "topics 3101" followed by "topics 3101 3102" still passes.

The language test has the same hole in another form. It picks Français, waits for the home page, opens the settings again and looks for the label "Français". If that label stands on the settings page before the pick, the test passes whatever the pick does. The right comparison is between the settings page before the pick and the settings page after it, not the home page in between, which probably never carries the label. So I keep the first settings screen, the home screen and the second settings screen apart, where today one variable is overwritten at each step.

Keeping them apart also lets me pin the way through. The settings screen must not already show "(HomePage", otherwise the wait for it proves nothing, and the home screen must not show "(SettingsPage", otherwise the next tap could land on the old page. After that tap "(SettingsPage" has to be back. Today a tap that goes somewhere else is noticed only if the label happens to be missing there.

For the splash, the first screen is checked for the advert image and the test then waits for "(MyNetballHomePage". If the home page were already on that first screen along with the advert, the wait would be satisfied by it and the order would go untested. I require the home page and its sign-in button to be missing at first and present later. I also require the advert's image name to be missing from the home screen, since an advert that never goes away would otherwise pass.

In the login test the screen with the username and password fields is the natural "before". The games page and both team labels must be absent there and present once the login has gone through. This catches a list that is open to someone who has not signed in. The wait for the first team label stays, because the games may take a moment to arrive.

The four tests need the same pair of checks, so I put it in one small private method that takes the text, the screen before and the screen after. Writing the two asserts out each time would work, but it makes it easy to give the two halves slightly different texts, and then the absence check means nothing. I also consider a method that runs the command itself, but two tests wait after their command and the switch test checks its result immediately. Hiding that difference could loosen the switch check, so the method only compares screens and each test keeps its own timing.

No existing expectation goes away: every text asked for after a step is still asked for, and the check on "topics 3101" stays. The new absence checks rest on the screen text holding only the current page, which the existing use of item numbers from the latest screen suggests but which still has to be checked by running the tests. The same goes for the picker: its list of choices should not print as a label "Français". If either assumption fails, the test says so on its first run.

@@ -6,6 +6,13 @@
 // Single-organisation (custom) builds of the app: the phone starts as the build for that organisation (--single-org).
 public class CustomAppTests
 {
+    // A step is shown only by a text that it brings: the text must be missing before the step and there after it.
+    private static void AssertBrought(string text, string before, string after)
+    {
+        Assert.DoesNotContain(text, before);
+        Assert.Contains(text, after);
+    }
+
     [Fact]
     public void MyFootballOpensItsOwnHomeAndSettings()
     {
@@ -28,8 +35,10 @@
         using var p = new OwnPhone(options: "--single-org 3117");
         var screen = p.Run("show");
         Assert.Contains("image http://127.0.0.1:5080/img/netball-splash.png", screen);
-        screen = p.Until(screen, "(MyNetballHomePage");
-        Assert.Contains("button \"Sign in\"", screen);
+        var home = p.Until(screen, "(MyNetballHomePage");
+        AssertBrought("(MyNetballHomePage", screen, home);
+        AssertBrought("button \"Sign in\"", screen, home);
+        Assert.DoesNotContain("netball-splash.png", home);
     }
 
     // MyNetball's notice settings: its main site (subscribed from the start) and a league whose switch subscribes its site.
@@ -41,8 +50,9 @@
         screen = p.Run($"tap {int.Parse(p.No(screen, "label \"Notifications\"")) - 1}");
         screen = p.Until(p.Run($"tap {p.No(screen, "toolbar \"Settings\"")}"), "Premier League");
         Assert.Contains("topics 3101", screen);
-        screen = p.Run($"tap {int.Parse(p.No(screen, "Premier League")) + 1}");
-        Assert.Contains("topics 3101 3102", screen);
+        var switched = p.Run($"tap {int.Parse(p.No(screen, "Premier League")) + 1}");
+        // The check before the tap also fits a screen that has both sites from the start.
+        AssertBrought("topics 3101 3102", screen, switched);
     }
 
     // MyTouch's official has Touch games near today: they are in the games list after the login.
@@ -51,10 +61,11 @@
     {
         using var p = new OwnPhone(options: "--single-org 1064");
         var screen = p.Run($"tap {p.No(p.Run("show"), "button \"SIGN IN\"")}");
-        screen = p.Run($"type {p.No(screen, "[Username]")} tofficial", $"type {p.No(screen, "[Password]")} tofficial1", $"tap {p.No(screen, "button \"Log in\"")}");
-        screen = p.Until(screen, "label \"MyTouch Hawks\"");
-        Assert.Contains("(GamesPage", screen);
-        Assert.Contains("label \"MyTouch Tigers\"", screen);
+        var games = p.Run($"type {p.No(screen, "[Username]")} tofficial", $"type {p.No(screen, "[Password]")} tofficial1", $"tap {p.No(screen, "button \"Log in\"")}");
+        games = p.Until(games, "label \"MyTouch Hawks\"");
+        AssertBrought("(GamesPage", screen, games);
+        AssertBrought("label \"MyTouch Hawks\"", screen, games);
+        AssertBrought("label \"MyTouch Tigers\"", screen, games);
     }
 
     // A club's own app opens its home page at once; its settings (not the organisation list) change the language.
@@ -67,9 +78,12 @@
         screen = p.Run($"tap {p.No(screen, "(tappable)")}");
         Assert.Contains("(SettingsPage", screen);
         Assert.Contains("label \"ZalvoNex Football\"", screen);
-        screen = p.Run($"pick {p.No(screen, "picker")} Français");
-        screen = p.Run($"tap {p.No(p.Until(screen, "(HomePage"), "(tappable)")}");
-        Assert.Contains("label \"Français\"", screen);
+        var home = p.Until(p.Run($"pick {p.No(screen, "picker")} Français"), "(HomePage");
+        AssertBrought("(HomePage", screen, home);
+        var settings = p.Run($"tap {p.No(home, "(tappable)")}");
+        AssertBrought("(SettingsPage", home, settings);
+        // Compared with the settings before the pick: the home page between them does not show the language.
+        AssertBrought("label \"Français\"", screen, settings);
     }
 
     // ZenraRo's app shows the card found in its own layout; its offers link shows the address that it opens.
